A failed local image can stay in the loading state forever. When a file is missing, cannot be opened or has failed twice, or when an inline payload or formula throws, the completion callback never runs and no placeholder appears, unlike a failed web image. Every load should finish and run its callback once. A failure that is final should show the placeholder, while files and formulas keep a second chance. Errors opening a file should be retried like read errors, and load errors logged rather than thrown. A throwing callback must not mark a good web image broken.

The loader has one clear contract with its caller: LoadAsync sets _loading, stores a callback, and the caller waits for that callback before laying the image out for real. The web path nearly honours it, because any failure ends in MarkBroken, which takes the placeholder's size and invokes the callback. The local paths do not, and each one falls short in a different way.

The file branch is the worst. If the path does not exist, Load writes a log entry and falls off the end. The comment there says so plainly: _loading stays true and the callback is not invoked. The same happens when _failureCount has reached 2, where the code logs and returns. Nothing clears the flag afterwards, so the image stays in the loading state for good and nothing stands in its place.

There is a second hole next to it. The FileStream is constructed in Load, before LoadFromStream is entered, so the IOException handler with its 200 ms retry only covers errors raised while reading. A file that another process holds with an exclusive lock usually fails at the open, which is exactly the case the retry would suit. Today that exception leaves Load directly. If it happens inside a scheduled retry, it ends up in a continuation that nobody observes.

Inline payloads and formulas share the weakness. Convert.FromBase64String is also called outside LoadFromStream's try, so malformed text throws past everything. The formula branch has no handler at all, and when the bitmap comes back null it clears the flag and reports completion with nothing loaded, which invites the caller to start the same load again. An inline payload that decodes to nothing has that problem too: _failureCount goes up, but only the file branch ever reads it.

I want one way for a load to succeed and one way for it to fail. FinishLoaded resets the failure count, clears _loading and invokes the callback. FinishFailed decides whether the failure is final. If it is, it goes through MarkBroken, and otherwise it clears the flag and invokes the callback so the image can be requested again. Patching the missing file branch alone would be smaller, but it would leave four or five separate endings to keep in step, and that is how they drifted apart.

Marking the image broken on the very first failure is tempting because it would make the counter unnecessary. I decide against it. The present code lets a file fail once and be loaded again, which helps when the file is still being written, and I do not want to take that away. So files keep two loads, with the limit now named MaxFailures. Formulas get the same treatment, since their measuring can probably collide with another thread and succeed later. An inline payload is fixed text, so its first failure is final.

A missing file becomes broken immediately. That may look stricter than the rule for undecodable files, but no second chance is lost, because today that load never ends. Since being broken is now a lasting consequence of the count, I also reset the count after a success. Otherwise one old failure followed by a good load would leave the image a single failure away from the placeholder.

To bring opening under the retry, LoadFromStream takes a function that opens the stream instead of an open stream. The using declaration then sits inside the try, so open, read and decode errors all meet the same handlers, and the stream is already disposed by the time a retry is scheduled. For inline data the same function does the base64 conversion, so a FormatException lands in the general handler and is logged. The comment about the caller's using block would become false, so it needs new wording.

Take a source of pics/a.png that exists neither as given nor under BaseFolder. Under the present lines Load logs it, _loading remains true and the callback count is zero. Under the new lines it logs the same message and then calls MarkBroken, so IsBroken is true, _loading is false, Width and Height come from the placeholder and the callback count is one.

Now take an existing file that is locked throughout. Today the first open throws out of Load with no retry. In future, attempts 0 and 1 each schedule another attempt, and attempt 2 logs the error and raises _failureCount to 1. The load then ends unbroken with one callback. If a second load goes the same way, the count reaches 2 and the image is marked broken. Should the file vanish between two attempts, the next attempt takes the missing file route and still finishes.

The web path and LoadFromStream also contain the same decoding code twice, with one difference: the web path dereferences a null bitmap and relies on the resulting exception. I move decoding into DecodeSvg and DecodeBitmap, which keep the result in a local and store it only after the size is set, so a half-loaded drawing is never visible in _svg. DecodeBitmap reports null as false, and the web path turns that into an InvalidDataException, which reaches the same catch and gives the same broken image. The two suffix checks stay where they are.

One more thing in the web path deserves fixing while the endings are unified. The callback runs inside the try, so if it throws after a perfectly good download, the catch marks the image broken and calls the callback again. With FinishLoaded placed after the try block, that exception goes to whoever awaits LoadAsync and the image stays good. MarkBroken also has to clear _loading, which the web path currently leaves set. It sets IsBroken first, so there is no moment at which the image looks neither loaded nor loading.

Callers will notice a few differences. Load and LoadAsync no longer let malformed base64, file open errors or formula errors escape; those are logged and end in the normal way. Local images can now report IsBroken, which so far only web images do. Code that draws the placeholder for a broken web image probably handles this already, but that still has to be checked. An exception from loading the placeholder itself can still escape from MarkBroken, as it can now.

Tests should pin down the endings rather than the internals. A missing file gives IsBroken and one callback. Invalid base64 gives the same without an exception. An undecodable file gives one callback and stays unbroken after the first load, and is broken after the second. A file locked at first and released before the third attempt ends up loaded with one callback. A web image whose callback throws stays unbroken and sees the callback once. A rendered formula of 300×90 pixels must still report 100×30.

@@ -3,8 +3,9 @@
  * layout caller. LoadAsync sets the loading flag and stores the callback. It then either downloads
  * web sources itself or calls Load, which renders a formula for MathPrefix sources, decodes an
  * inline base64 payload, or opens a file tried as given and then under BaseFolder. Results land in
- * _bitmap or _svg with Width and Height set, and web failures mark the image broken so a shared
- * placeholder SVG stands in. Callers size the image with GetDisplayWidth, HeightToWidth and
+ * _bitmap or _svg with Width and Height set, and a load that fails for good marks the image broken,
+ * whatever kind of source it has, so a shared placeholder SVG stands in.
+ * Callers size the image with GetDisplayWidth, HeightToWidth and
  * WidthToHeight, count users with AddUse and ReleaseUse, and free pixels with Unload. Text
  * literals are stored scrambled and restored at run time by Unscramble.
  */
@@ -38,10 +39,16 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Raised by LoadFromStream on each failed decode or read. Once it reaches 2, the file
-        /// branch of Load stops opening the file.
+        /// Raised by LoadFromStream on each failed open, read or decode and by LoadFormula on each
+        /// failed rendering, and reset by a successful load. A failure that brings it to
+        /// MaxFailures marks the image broken.
         /// </summary>
         private int _failureCount;
+        /// <summary>
+        /// How many loads in a row may fail for a source that can still recover, such as a file
+        /// that is being written.
+        /// </summary>
+        private const int MaxFailures = 2;
         /// <summary>
         /// Only AddUse and ReleaseUse change it. Unload refuses to run while it is positive unless
         /// forced.
@@ -259,42 +266,27 @@
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     if (Source.EndsWith(Unscramble("\u001DI7/", "\u009B}¨q¾\u0010ËG"), StringComparison.OrdinalIgnoreCase))
                     {
-                        _svg = new SKSvg();
-                        try
-                        {
-                            _svg.Load(memoryStream);
-                            Width = _svg.CanvasSize.Width;
-                            Height = _svg.CanvasSize.Height;
-                        }
-                        catch
-                        {
-                            // Clearing _svg keeps IsSvg and IsLoaded from reporting a half-loaded
-                            // drawing. The rethrow reaches the outer catch, which marks the image
-                            // broken.
-                            _svg = null;
-                            throw;
-                        }
+                        DecodeSvg(memoryStream);
                     }
-                    else
+                    else if (!DecodeBitmap(memoryStream))
                     {
-                        // The decoder's result is dereferenced directly, so a null result throws,
-                        // is caught below and marks the image broken. LoadFromStream instead only
-                        // counts such a result as a failure.
-                        _bitmap = ImageDecoding._x_x_xxxxxxx_x___x___xx_._xx_x_x_x_x___x__xx___x_(memoryStream);
-                        Width = _bitmap.Width;
-                        Height = _bitmap.Height;
+                        // Caught below, where it is logged and marks the image broken like any
+                        // other failed download.
+                        throw new InvalidDataException();
                     }
-
-                    _loading = false;
-                    _onLoaded?.Invoke();
                 }
                 catch (Exception ex)
                 {
                     Log.____xx____x____xx_______(LogApi._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("6\u0002âíÿâôËÅ\u0092Õ¯¦ª¼²\u0084Ê\u0098\u0095a`k5", "¿\u000F§üS\u00A0\u008CL") + Source + Unscramble("<-", "") + ex));
-                    // _loading stays true on this path, but IsBroken makes IsLoaded true, and
-                    // MarkBroken invokes the callback.
+                    // A failed download is final at once. MarkBroken ends the load and invokes the
+                    // callback.
                     MarkBroken();
-                }
+                    return;
+                }
+
+                // Outside the try block, so an exception thrown by the callback cannot turn an
+                // image that loaded correctly into a broken one.
+                FinishLoaded();
             }
             else
             {
@@ -304,38 +296,25 @@
 
         /// <summary>
         /// Picks SVG or raster decoding by the format's suffix; the format is a file extension or
-        /// the one reported for an inline payload. Failures raise _failureCount and still clear
-        /// _loading and fire the callback without marking the image broken. IsLoaded therefore
-        /// stays false and NeedsLoading becomes true again.
-        /// </summary>
-        private void LoadFromStream(Stream stream, string format, int attempt)
-        {
+        /// the one reported for an inline payload. The stream is opened in here so that errors
+        /// while opening are handled like errors while reading. Failures raise _failureCount, and
+        /// canRecover tells FinishFailed whether a later load of the same source could succeed.
+        /// </summary>
+        private void LoadFromStream(Func<Stream> openStream, string format, bool canRecover, int attempt)
+        {
+            var decoded = false;
             try
             {
+                using var stream = openStream();
                 if (format.EndsWith(Unscramble(";oUM", "Ò\"®qº"), StringComparison.OrdinalIgnoreCase))
                 {
-                    _svg = new SKSvg();
-                    try
-                    {
-                        _svg.Load(stream);
-                        Width = _svg.CanvasSize.Width;
-                        Height = _svg.CanvasSize.Height;
-                    }
-                    catch
-                    {
-                        _svg = null;
-                        throw;
-                    }
+                    DecodeSvg(stream);
+                    decoded = true;
                 }
                 else
                 {
-                    _bitmap = ImageDecoding._x_x_xxxxxxx_x___x___xx_._xx_x_x_x_x___x__xx___x_(stream);
-                    if (_bitmap != null)
-                    {
-                        Width = _bitmap.Width;
-                        Height = _bitmap.Height;
-                    }
-                    else
+                    decoded = DecodeBitmap(stream);
+                    if (!decoded)
                     {
                         Log._xxxx_x_x__xx_xx_x__x_(LogApi._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("\0,=7\u0007\rP\u0003\u0011¥àüûÅ\u0088ÆÛÜ£®ò", "~ª¹c\u0086") + Source + Unscramble("->GEGW 8o?.D\u0005\u0007\u0015ì", "Z\u0088~µüZ\u000FþPT¦")));
                         _failureCount++;
@@ -350,7 +329,7 @@
                 {
                     Log._xxxx_x_x__xx_xx_x__x_(LogApi._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("", "Q\u00873\u008En³") + Source));
                     // The retry runs Load again after 200 ms and reopens the source, because the
-                    // caller's using block disposes the current stream. Returning early leaves
+                    // stream of this attempt is already disposed or never opened. Returning early leaves
                     // _loading true, which Load needs in order to proceed.
                     Task.Delay(200).ContinueWith(_ => Load(attempt + 1));
                     return;
@@ -367,14 +346,75 @@
                 _failureCount++;
             }
 
+            if (decoded)
+            {
+                FinishLoaded();
+            }
+            else
+            {
+                FinishFailed(canRecover);
+            }
+        }
+
+        /// <summary>
+        /// The drawing is stored only after it has loaded and its size is known, so IsSvg and
+        /// IsLoaded never report a half-loaded one.
+        /// </summary>
+        private void DecodeSvg(Stream stream)
+        {
+            var svg = new SKSvg();
+            svg.Load(stream);
+            Width = svg.CanvasSize.Width;
+            Height = svg.CanvasSize.Height;
+            _svg = svg;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the image as it was, when the decoder yields no bitmap.
+        /// </summary>
+        private bool DecodeBitmap(Stream stream)
+        {
+            var bitmap = ImageDecoding._x_x_xxxxxxx_x___x___xx_._xx_x_x_x_x___x__xx___x_(stream);
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            Width = bitmap.Width;
+            Height = bitmap.Height;
+            _bitmap = bitmap;
+            return true;
+        }
+
+        private void FinishLoaded()
+        {
+            // Only failures in a row count towards MaxFailures.
+            _failureCount = 0;
             _loading = false;
             _onLoaded?.Invoke();
         }
 
         /// <summary>
+        /// Ends a load whose failure the caller has already logged and counted. While the source
+        /// can recover and MaxFailures is not reached, the image stays unbroken, so NeedsLoading
+        /// becomes true again. Otherwise the image is marked broken.
+        /// </summary>
+        private void FinishFailed(bool canRecover)
+        {
+            if (!canRecover || _failureCount >= MaxFailures)
+            {
+                MarkBroken();
+                return;
+            }
+
+            _loading = false;
+            _onLoaded?.Invoke();
+        }
+
+        /// <summary>
         /// Does nothing unless _loading is true. It dispatches on Source to a formula, then an
         /// inline payload recognised by the helper (which also reports its format), then a file
-        /// path.
+        /// path. Each path either ends the load and invokes the callback or schedules a retry.
         /// </summary>
         public void Load(int attempt = 0)
         {
@@ -386,29 +426,13 @@
             if (Source.StartsWith(MathPrefix))
             {
                 // math!!!
-                var formula = _xx_x_x__x_xxxx_____xx_x._xxx__xx__xx_xx_x_x_x__x(Source);
-                // Rendering at three times size and dividing keeps Width and Height in layout
-                // units. For example, a 300×90 bitmap gives 100×30.
-                var renderScale = 3f;
-                // The same color value is passed as both the text color and the error color.
-                _bitmap = RenderMath(formula.Expression, formula._xxx___xxx_xx______xxx_, formula._xxx___xxx_xx______xxx_, renderScale);
-                if (_bitmap != null)
-                {
-                    Width = _bitmap.Width / renderScale;
-                    Height = _bitmap.Height / renderScale;
-                }
-
-                _loading = false;
-                _onLoaded?.Invoke();
+                LoadFormula();
             }
             else if (_____xx_xxxx__xxxx_xxx.__x__x_xx_x_xx_xxx_x__(Source, out string? format))
             {
                 // data:...;base64,...
-                var commaIndex = Source.IndexOf(',');
-                using (Stream dataStream = new MemoryStream(Convert.FromBase64String(Source.Substring(commaIndex + 1))))
-                {
-                    LoadFromStream(dataStream, format, attempt);
-                }
+                // The payload is part of Source and never changes, so a failure is final.
+                LoadFromStream(OpenInlinePayload, format, false, attempt);
             }
             else
             {
@@ -431,27 +455,70 @@
 
                 if (File.Exists(path))
                 {
-                    // After two counted failures the file is not reopened. This branch returns
-                    // with _loading still true and without invoking the callback.
-                    if (_failureCount < 2)
+                    // After MaxFailures counted failures the file is not reopened, and the image
+                    // is marked broken below.
+                    if (_failureCount < MaxFailures)
                     {
-                        using Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                        format = Path.GetExtension(path);
-                        LoadFromStream(fileStream, format, attempt);
+                        LoadFromStream(() => new FileStream(path, FileMode.Open, FileAccess.Read), Path.GetExtension(path), true, attempt);
+                        return;
                     }
                     else
                     {
                         Log.______x_x_____x____x___x(LogApi._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("kDQP[e$2)A\u000E\u000E\u001F\u0011áï²íÏ\u0087ÂÚÝ§ê", "5\u0096È\u008D´Y") + _failureCount + Unscramble("\u0016I-&7*NG)\u001C\nêäö¸êÖ\u0083\u0094", "") + Source));
-                        return;
                     }
                 }
                 else
                 {
-                    // A missing file is only logged; _loading stays true and the callback is not
-                    // invoked.
+                    // A missing file gets no second load; it is logged here and the image is
+                    // marked broken below.
                     Log.______x_x_____x____x___x(LogApi._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Unscramble("\u0091²\u0087\u008A\u0091Ûmee8~PL]W#+<2~\u001C\t\u0007Zàü¯", "Lý³Ú\u009Aø1\u0080Ú") + Source));
                 }
-            }
+
+                // Reached only when the file is missing or has failed too often to be opened again.
+                MarkBroken();
+            }
+        }
+
+        /// <summary>
+        /// Rendering at three times size and dividing keeps Width and Height in layout units. For
+        /// example, a 300×90 bitmap gives 100×30. RenderMath can fail because another thread is
+        /// measuring at the same time, so a failure here is treated as one that can recover.
+        /// </summary>
+        private void LoadFormula()
+        {
+            const float renderScale = 3f;
+            SKBitmap? bitmap = null;
+            try
+            {
+                var formula = _xx_x_x__x_xxxx_____xx_x._xxx__xx__xx_xx_x_x_x__x(Source);
+                // The same color value is passed as both the text color and the error color.
+                bitmap = RenderMath(formula.Expression, formula._xxx___xxx_xx______xxx_, formula._xxx___xxx_xx______xxx_, renderScale);
+            }
+            catch (Exception ex)
+            {
+                Log.____xx____x____xx_______(LogApi._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Source + Environment.NewLine + ex));
+            }
+
+            if (bitmap == null)
+            {
+                _failureCount++;
+                FinishFailed(true);
+                return;
+            }
+
+            Width = bitmap.Width / renderScale;
+            Height = bitmap.Height / renderScale;
+            _bitmap = bitmap;
+            FinishLoaded();
+        }
+
+        /// <summary>
+        /// Throws FormatException on malformed base64, which LoadFromStream logs and counts.
+        /// </summary>
+        private Stream OpenInlinePayload()
+        {
+            var commaIndex = Source.IndexOf(',');
+            return new MemoryStream(Convert.FromBase64String(Source.Substring(commaIndex + 1)));
         }
 
         /// <summary>
@@ -510,7 +577,9 @@
         /// </summary>
         private void MarkBroken()
         {
+            // IsBroken is set first, so NeedsLoading is never true in between.
             IsBroken = true;
+            _loading = false;
             Width = PlaceholderSvg.CanvasSize.Width;
             Height = PlaceholderSvg.CanvasSize.Height;
             _onLoaded?.Invoke();
